The main menu assumes a wide view. The Play Now button is placed from the right edge while the profile and statistics cards have a fixed width on the left, so once the view is narrower than 980 units the button slides over the cards, and in a portrait-shaped view it starts left of the screen. Please make the main menu usable in narrow views: Play Now must stay fully on screen and clear of the cards and the tournament buttons. Views wide enough for today's arrangement must look exactly as they do now.

The menu is laid out with fixed numbers except for two uses of RectInLCS.width. The profile and statistics cards both start at x 40 and are 500 wide, so they end at 540. The Play Now button starts at the view's width minus 440 and is 360 wide, at y 120 with height 100. The tournament block starts at y 400, spans the whole width and is 320 high. Nothing ties the button's left edge to the cards' right edge, and that is the cause of the trouble.

The arithmetic shows where it breaks. At width 1280 the button runs from 840 to 1200 and all is well. At 980 it starts at 540, exactly where the cards end. At 900 it starts at 460 and covers the last 80 units of both cards, since its span from y 120 to 220 crosses the bottom of the first card and the top of the second. At 405 it starts at -35, partly off screen and almost wholly on top of the cards.

The simplest answer would be a single switch: below 980, put the button under the cards. I don't want that, because it costs height. The tournament block ends at 720 today, which suggests the menu is designed for a view about that high. A 960 by 720 view misses the present arrangement by only 20 units, yet stacking there would push the tournament block down to end at 840, off the bottom. A slight overlap would become a worse fault.

So I use three steps. If the present position clears the cards, it is kept as it is. If not, the button stays beside the cards, starting 20 units after them, and takes the room left up to a 40 unit margin on the right, capped at its normal 360. Only when that room falls under 240 does the button go below the statistics card. I pick 240 as a width where a short label should still be readable; how the translated MAIN_PLAY_NOW texts fit at that size still has to be checked on screen.

With the new lines, 1280 gives the same rectangle as before, from 840 to 1200. At 960 the button runs from 560 to 920 at full width. At 900 it runs from 560 to 860, so 300 wide. At 839 the room is 239, so it moves to x 40, y 400 and takes the cards' width of 500. At 405 it sits at the same place but is 325 wide, because there it is limited to the view minus a margin on each side.

The tournament block has to follow. Rather than repeat the width test, I take its top from whichever ends lower, the statistics card or the button, plus the 20 unit gap. Beside the cards the button ends at 220 and the card at 380, which gives the present 400. Stacked, the button ends at 500 and the block starts at 520. Its width and height stay as they are, so the two decisions cannot drift apart.

Some limits remain. The cards keep their 500 units, so below width 540 they still run past the right edge; shrinking them depends on how UIPlayerProfileLite and UIPlayerProfileStatistics arrange their contents, which is a separate question. A view that is both narrower than 840 and lower than 840 loses the bottom of the tournament block, which I accept in exchange for a reachable Play Now button. The rectangles are computed when the view is created, so a menu that is already up probably does not rearrange itself if the view changes size.

Other code reaches this menu through Instantiate without arguments, and that call is untouched, as are the button's name, style and action. A test should pin the button's rectangle at 1280 and 980 to today's values, then check 979, 840 and 839, the widths where the arrangement changes. At each width it should assert that the button stays inside the view and overlaps neither the cards nor the tournament block, and that the block starts at 400 or 520 as expected.

@@ -6,6 +6,23 @@
 /// </summary>
 public class MenuMain : MultiviewNode
 {
+	#region Layout
+	private const float LayoutMargin = 40f;
+	private const float LayoutGap = 20f;
+
+	private const float CardWidth = 500f;
+	private const float CardRight = LayoutMargin + CardWidth;
+	private const float StatisticsTop = 180f;
+	private const float StatisticsHeight = 200f;
+	private const float StatisticsBottom = StatisticsTop + StatisticsHeight;
+
+	private const float PlayNowTop = 120f;
+	private const float PlayNowWidth = 360f;
+	private const float PlayNowMinWidth = 240f;
+	private const float PlayNowHeight = 100f;
+	private const float PlayNowRightMargin = 80f;
+	#endregion
+
 	/// <summary>
 	/// Shows the main menu in the slot shown, attaching it there when the slot holds another view or none.
 	/// </summary>
@@ -53,21 +70,43 @@
 	#endregion
 
 	#region Interfaces
+	/// <summary>
+	/// The place of the Play Now button: right of the profile cards while there is room for it, narrowed when
+	/// the room is short, and below the cards when the view is too narrow even for that.
+	/// </summary>
+	private Rect GetPlayNowRect()
+	{
+		float viewWidth = RectInLCS.width;
+		float left = viewWidth - PlayNowRightMargin - PlayNowWidth;
+		if (left >= CardRight)
+			return new Rect(left, PlayNowTop, PlayNowWidth, PlayNowHeight);
+
+		left = CardRight + LayoutGap;
+		float room = viewWidth - LayoutMargin - left;
+		if (room >= PlayNowMinWidth)
+			return new Rect(left, PlayNowTop, Mathf.Min(PlayNowWidth, room), PlayNowHeight);
+
+		return new Rect(LayoutMargin, StatisticsBottom + LayoutGap, Mathf.Min(CardWidth, viewWidth - 2f * LayoutMargin), PlayNowHeight);
+	}
+
 	private void CreateView()
 	{
 		UIUtils.CreateBackground(this, UIUtils.EBackroundType.Main);
 		Print.Log("Main view: " + Account.instance.Info.Nick + " (ID " + Account.instance.Info.ID + "), balance " + Account.instance.Info.Amount);
 
 		PlayerInfo.PropertyFlag flags = PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount | PlayerInfo.PropertyFlag.Level | PlayerInfo.PropertyFlag.Id | PlayerInfo.PropertyFlag.Status;
-		UIPlayerProfileLite.Create(this, "profile", new Rect(40f, 40f, 500f, 120f), Account.instance.Info, flags, 5f);
-		UIPlayerProfileStatistics.Create(this, "profile_statistics", new Rect(40f, 180f, 500f, 200f), Account.instance.Info, null, true, 60f, 200f, 30f, 5f, 0f);
+		UIPlayerProfileLite.Create(this, "profile", new Rect(LayoutMargin, 40f, CardWidth, 120f), Account.instance.Info, flags, 5f);
+		UIPlayerProfileStatistics.Create(this, "profile_statistics", new Rect(LayoutMargin, StatisticsTop, CardWidth, StatisticsHeight), Account.instance.Info, null, true, 60f, 200f, 30f, 5f, 0f);
 
-		UIButton.Create(this, "button_play_now", new Rect(RectInLCS.width - 440f, 120f, 360f, 100f), true, false, false, Language.Get("MAIN_PLAY_NOW"),
+		Rect playNowRect = GetPlayNowRect();
+		UIButton.Create(this, "button_play_now", playNowRect, true, false, false, Language.Get("MAIN_PLAY_NOW"),
 			ExtensionButtonType.ToStyle(UIContentButton.ButtonType.Positive), delegate {
 				TableManager.instance.PlayNow(() => MenuMain.Instantiate());
 			});
 
-		UITournamentButtons.Create(this, new Rect(0f, 400f, RectInLCS.width, 320f), null, true);
+		// The tournament buttons go below whatever ends lower, the cards or the Play Now button.
+		float tournamentsTop = Mathf.Max(StatisticsBottom, playNowRect.yMax) + LayoutGap;
+		UITournamentButtons.Create(this, new Rect(0f, tournamentsTop, RectInLCS.width, 320f), null, true);
 	}
 	#endregion
 }
